Today MuestraDatos and MuestraDatosAsync take only a codempresa and return every emisor row of that company. A caller working with one establecimiento and punto de emisión has to search the table itself, and each caller may compare the codes differently.

Let both forms also accept an establecimiento code and a punto de emisión code and return only the matching rows. A code left null or blank should not restrict the result. Spaces around a code should not matter, but "1" must not match "001". Calls passing only codempresa must keep returning what they return now.

Both read methods do the same thing today: they ask ServiceLocator.FeEmisor.MuestraDatos for a codempresa and hand whatever comes back straight to MuestraDatosToDt. The company is the only thing a caller can narrow by. If it has several establecimientos or puntos de emisión, the caller receives all of them in one table and has to pick the right row afterwards.

That selection belongs here, because this class already turns DTOs into the table the callers read. The codes are strings, and strings like "001" invite small disagreements: one screen trims, another does not, a third parses to a number. Putting the comparison in one place gives the awaited form and the blocking form the same answer, which the class already aims for by sending both through one converter.

I want the new ability under the existing names, as a second signature taking codempresa, CdEstablecimiento and CodPuntEmision. Those parameter names match the DTO input properties that Agregar and Modificar fill, so someone who knows the write side recognises them. The one-argument signatures have to stay, since existing callers compile against them. They can simply forward with two nulls, so there is one fetching path per form, not two that could drift apart.

Where to filter is the main choice. Asking the service to do it would save transfer, but its MuestraDatos is called with codempresa alone, and changing that contract reaches well beyond this class. So the service still returns the whole company and the unwanted DTOs are dropped on the client. That costs nothing extra compared with today, because the full list is already fetched. I state this in the header comment so nobody expects a lighter request from the narrower call.

On the client there are two spots: inside the conversion, or just before it. I prefer before. MuestraDatosToDt is concerned with column order and cell values, and a skip condition there would mix two jobs and force it to take codes it otherwise has no use for. A small FiltrarPorPunto over the list keeps the converter as it is. List's own FindAll is enough for this, preserves order and needs no new import. Filtering the finished DataTable with a row filter expression would mean quoting the codes into a string and then copying rows into another table, which is more work for the same result.

The matching rule needs care. A null or blank code means the caller does not restrict by it, so establecimiento "001" with no punto returns all its puntos. Otherwise both sides are trimmed and compared with ordinary string equality. I trim because a stored code may probably arrive padded, and padding is never part of the meaning. I do not strip leading zeros or parse: these are codes, and deciding that "1" and "001" are the same is a guess this class should not make.

Take a company whose DTOs carry the pairs 001/001, 001/002 and 002/001. Today the only possible call passes codempresa, and all three DTOs go to the converter. With the new signature, "001" and "002" leave just the second pair, "001" and null leave the first two in their original order, and "1" with null leaves none. The one-argument call forwards null and null, every DTO passes both comparisons, and all three reach the converter as before.

Missing data has to behave sensibly too. If the service gives back a null list, FiltrarPorPunto returns null and MuestraDatosToDt receives the same null it would receive now, so that outcome does not change. If a DTO has a null code, it cannot equal a non-blank filter and is left out, but it is kept when that filter is null or blank. The plain company call therefore never loses a row because of an incomplete code.

Exceptions keep their present route. The blocking form still waits with GetAwaiter().GetResult(), so a failure surfaces as the original exception, and the one-argument version only adds a direct call on top of that. In the awaited form the extra await uses ConfigureAwait(false) like the existing one, so it does not bring back a dependency on the calling context.

A test should use a fake emisor service with those three pairs and check the row count and order for both codes given, only the first, only the second, and both null. It should also check that " 001 " matches "001", that "1" matches nothing, that a DTO with a null code appears only when that code is unrestricted, and that a null list gives the same table through both signatures. Running each case through the awaited and the blocking form pins down that they agree.

@@ -4,7 +4,9 @@
  * the blocking region calls the same service method and waits with GetAwaiter().GetResult(), which
  * rethrows the original exception rather than an AggregateException. Agregar and Modificar both
  * pack their seventeen arguments with BuildInput. Reads go through MuestraDatosToDt into a fixed
- * sixteen-column table.
+ * sixteen-column table. MuestraDatos can also be narrowed to one establecimiento and punto de
+ * emision. The service is still asked for the whole company; FiltrarPorPunto drops the DTOs that
+ * do not match before they become rows.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -23,8 +25,19 @@
         /// </summary>
         public async Task<DataTable> MuestraDatosAsync(int codempresa)
         {
+            return await MuestraDatosAsync(codempresa, null, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the given establecimiento and punto de emision. A null or blank
+        /// code does not restrict the result, so passing one code alone is valid. The table has no
+        /// rows when nothing matches.
+        /// </summary>
+        public async Task<DataTable> MuestraDatosAsync(
+            int codempresa, string CdEstablecimiento, string CodPuntEmision)
+        {
             var dtos = await ServiceLocator.FeEmisor.MuestraDatos(codempresa).ConfigureAwait(false);
-            return MuestraDatosToDt(dtos);
+            return MuestraDatosToDt(FiltrarPorPunto(dtos, CdEstablecimiento, CodPuntEmision));
         }
 
         /// <summary>
@@ -72,8 +85,18 @@
         /// </summary>
         public DataTable MuestraDatos(int codempresa)
         {
+            return MuestraDatos(codempresa, null, null);
+        }
+
+        /// <summary>
+        /// Blocking form of the MuestraDatosAsync overload that takes the two codes; it applies the
+        /// same filter.
+        /// </summary>
+        public DataTable MuestraDatos(
+            int codempresa, string CdEstablecimiento, string CodPuntEmision)
+        {
             var dtos = ServiceLocator.FeEmisor.MuestraDatos(codempresa).GetAwaiter().GetResult();
-            return MuestraDatosToDt(dtos);
+            return MuestraDatosToDt(FiltrarPorPunto(dtos, CdEstablecimiento, CodPuntEmision));
         }
 
         /// <summary>
@@ -146,6 +169,24 @@
                 codempresa = codempresa,
                 iAmbiente = iAmbiente
             };
+
+        /// <summary>
+        /// Keeps the DTOs that match both codes, in list order. A null list is returned as null and
+        /// left to MuestraDatosToDt.
+        /// </summary>
+        private static System.Collections.Generic.List<FeEmisorDto> FiltrarPorPunto(
+            System.Collections.Generic.List<FeEmisorDto> lista,
+            string CdEstablecimiento, string CodPuntEmision)
+            => lista?.FindAll(d =>
+                CoincideCodigo(d.d_codestablecimiento, CdEstablecimiento)
+                && CoincideCodigo(d.d_codptoemision, CodPuntEmision));
+
+        /// <summary>
+        /// A null or blank filtro accepts any code, even a null one. Otherwise the codes are compared
+        /// as text without surrounding spaces; leading zeros count, so "1" does not match "001".
+        /// </summary>
+        private static bool CoincideCodigo(string codigo, string filtro)
+            => string.IsNullOrWhiteSpace(filtro) || codigo?.Trim() == filtro.Trim();
 
         /// <summary>
         /// Builds a table whose columns follow the order of the values in Rows.Add, because
